The card detail panel shows either a card's base stats or its limit stats, whichever the opening screen asked for, and the player has no way to change that. A player looking at a base card cannot see how far each stat can grow, and one looking at a maxed card cannot see where it starts.

Let the player switch the open panel between base values, limit values and both side by side. The panel should always open in the view its caller requested. Panels whose prefab has no switch control must look and behave as they do now.

The stats part of SetParams makes a single decision. It reads isMaximalStatus, copies six limit values or six base values into locals, and writes them to hp, mp, attack, speed, destroy and move. Once that has run, the flag is gone. Nothing keeps which set is on screen, so nothing can offer the other one later.

The limit values are at hand even in the base view, because they are passed to GetColoredStatusText. There they serve only to pick a colour. With a base HP of 100 and a limit of 150, the base view writes "[#24162A]100". The player can tell from the colour that the stat is not at its limit, but not that the limit is 150. The maximal view writes "[#FF3C3C]150" and says nothing about the 100. The information is loaded and then dropped.

The smallest answer would be to always print both numbers. I reject that because it changes the text for every screen that uses the panel, including those whose layout probably has no room for it. A screen that asks for the maximal view presumably wants that number alone. The choice should belong to the player, with the caller's choice as the starting point.

So I give the panel an explicit view mode with three values: base, limit and compare. SetParams turns isMaximalStatus into the initial mode and passes it to one method that fills all six stats. A tap on a new button moves to the next mode and calls the same method. Having one place that writes the stats matters here, since a second copy of the six assignments for the tap path would soon drift from the first.

Calling SetParams again from the tap handler would also work, but I don't want it. It would redo the skill, assist and illustration work for a change that touches six numbers, and it would need the handler to hold every original argument. Looking the card up again by the stored card number is enough, because base and limit values both come from the card master.

The text rules stay where they are. GetColoredStatusText still decides the colour, and the new code only chooses which of its results to use. For the HP example, base mode gives "[#24162A]100" and limit mode gives "[#FF3C3C]150", character for character what the two branches give today. Compare mode gives "[#24162A]100/[#FF3C3C]150". The slash follows the first tag, so it takes the darker colour, and the limit keeps the red it has in the limit view.

A stat that does not grow needs care. If attack is 80 at base and 80 at the limit, "80/80" is noise, so compare mode prints only the base text, which is already "[#FF3C3C]80" because the two are equal. For move I decide this with Utility.NearlyEquals, the test the double version of GetColoredStatusText already applies. Using plain inequality there could print two values that look the same, both in red.

In base mode the double path must keep printing the base value itself, even when it is only nearly equal to the limit. It would be tempting to return the limit text early for any stat that does not grow, but that could alter the digits shown today. The selection therefore returns the base text by default and reaches for the limit text only in limit mode or for a real pair.

Two numbers take about twice the width, so compare mode needs smaller characters. The present stat lines never set a character size, which means the size comes from the prefab, and the code has no value to restore after shrinking. I add two serialized sizes, one for the single views and one for compare, and apply them only when the switch button is assigned. Whoever adds the button to a prefab should set the first to match the size already used there.

The button itself is an optional serialized field with a null check before it is wired. Existing prefabs leave it empty, so they get no handler, no size change and no way into compare mode. I do not set its label from TermDefinition, because I know of no term there for this control and inventing one would reach beyond this class. The prefab supplies the label or icon.

Some cards may have no growth at all. For those, every mode would show the same six numbers and a live button would look broken. SetParams disables the button when no stat differs between base and limit. The handler also checks controlIsEnabled, since I would rather not depend on whether a disabled EZGUI control still forwards input to its delegate. Without that check a tap could shrink the characters without changing a digit.

The remaining case is reopening. BoxLotLineupView keeps one CardDetailInfo instance and calls Open, Close and SetParams on it. When SetParams follows, the mode is reset anyway. If a caller only closes and reopens the panel, the player's last view would linger, so Open returns to the initial mode when the current one differs. Before any SetParams both modes hold the same default, so opening first does not look up a card number that was never set.

No public signature changes, and isMaximalStatus keeps its meaning as the view the panel starts in. Callers that pass it today get the same strings straight after SetParams. Beyond the code, a prefab has to be given the button before any player sees the feature, and its layout should be looked at with the longest pair a card can produce.

A test should pin the three texts for 100 and 150, the single red value when base equals limit, and the cycle from each starting mode: base goes to limit, then compare, then base, while a maximal start goes to compare first. It should also check that a second SetParams and a bare Open both return to the requested view, that a card without growth has its button disabled, and that a panel with no button assigned never has its stat character size touched.

@@ -4,7 +4,9 @@
  * masters, writes base or limit stats, names and the illustration, and stores the card number,
  * skill level and assist values that the detail buttons read later. The skill candidate list and
  * the ability detail panel are instantiated from prefabs on the first tap of their buttons and
- * reused afterwards.
+ * reused afterwards. If the prefab assigns a status switch button, tapping it cycles the stats
+ * through base values, limit values and both side by side, starting from the view that the caller
+ * of SetParams asked for.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
     UIButton detailButton;
     [SerializeField]
     UIButton assistDetailButton;
+    // Optional. Its label or icon comes from the prefab.
+    [SerializeField]
+    UIButton statusSwitchButton;
     [SerializeField]
     GameObject abilityDetailPanelPrefab;
     [SerializeField]
@@ -33,6 +38,11 @@
     CardFullScreenIllust cardFullScreenImage;
 	[SerializeField]
     float smallCharacterSize = 14;
+	// Sizes of the stat values; they are applied only when statusSwitchButton is assigned.
+	[SerializeField]
+    float statusCharacterSize = 16;
+	[SerializeField]
+    float compareStatusCharacterSize = 12;
 	[SerializeField]
 	RarityIconSpriteView rarityIcon;
 	[SerializeField]
@@ -76,6 +86,16 @@
     int? assistAbilityId;
     int? assistAbilityLevel;
     bool tapCardIllustEnable;
+
+    //ステータス欄の表示モード。
+    enum StatusViewMode {
+        Base,
+        Limit,
+        Compare,
+    }
+    // The initial mode is the one requested through SetParams; the other is what is shown now.
+    StatusViewMode initialStatusViewMode = StatusViewMode.Base;
+    StatusViewMode statusViewMode = StatusViewMode.Base;
 	Vector3 localPos=new Vector3(0, 0, -10);
 
     //カード詳細画面の初期化処理。
@@ -103,6 +123,11 @@
         if (this.assistDetailButton != null) {
             this.assistDetailButton.Text = TermDefinition.Instance.Detail;
             this.assistDetailButton.SetInputDelegate(OnAssistDetailButton);
+        }
+
+        //ステータス切り替えボタンの初期化。
+        if (this.statusSwitchButton != null) {
+            this.statusSwitchButton.SetInputDelegate(OnStatusSwitchButton);
         }
 
         this.hp.LeftText = TermDefinition.Instance.HP;
@@ -123,6 +148,11 @@
     //カード詳細画面を開く。
     public void Open() {
         Utility.SetActive(gameObject, true);
+        // A view the player switched to earlier does not survive reopening. Before the first
+        // SetParams both modes are equal, so no card is looked up here.
+        if (statusViewMode != initialStatusViewMode) {
+            ShowStatus(GameModel.Current.Master.GetCardMaster(cardNumber), initialStatusViewMode);
+        }
         //カードスキル説明パネル開いてる場合、閉じる
         if (cardSkillAddDetailCandidateListView != null) {
             cardSkillAddDetailCandidateListView.Close();
@@ -149,34 +179,14 @@
         CardCharacterMaster masterData = GameModel.Current.Master.GetCardMaster(cardNumber);
         this.rarityIcon.Rarity = masterData.Rarity;
         this.cardName.Text = masterData.CharacterName;
-        int hpStatus, mpStatus, attackStatus, speedStatus, destroyStatus;
-        double moveStatus;
-        // isMaximalStatus picks the limit values over the base values. The limits are still passed
-        // below, so in that case every stat is tagged as being at its limit.
-        if (isMaximalStatus) {
-            hpStatus = masterData.LimitMaxHp;
-            mpStatus = masterData.LimitMaxMp;
-            attackStatus = masterData.LimitAttack;
-            speedStatus = masterData.LimitSpeed;
-            destroyStatus = masterData.LimitDestroy;
-            moveStatus = masterData.LimitMove;
-        }
-        else {
-            hpStatus = masterData.BaseMaxHp;
-            mpStatus = masterData.BaseMaxMp;
-            attackStatus = masterData.BaseAttack;
-            speedStatus = masterData.BaseSpeed;
-            destroyStatus = masterData.BaseDestroy;
-            moveStatus = masterData.BaseMove;
-        }
-        // For example, a base HP of 100 with a limit of 150 gives "[#24162A]100", while the
-        // maximal view gives "[#FF3C3C]150".
-        this.hp.RightText = GetColoredStatusText(hpStatus, masterData.LimitMaxHp);
-        this.mp.RightText = GetColoredStatusText(mpStatus, masterData.LimitMaxMp);
-        this.attack.RightText = GetColoredStatusText(attackStatus, masterData.LimitAttack);
-        this.speed.RightText = GetColoredStatusText(speedStatus, masterData.LimitSpeed);
-        this.destroy.RightText = GetColoredStatusText(destroyStatus, masterData.LimitDestroy);
-        this.move.RightText = GetColoredStatusText(moveStatus, masterData.LimitMove);
+        // isMaximalStatus only picks the view the panel starts in; the switch button can change
+        // it afterwards.
+        initialStatusViewMode = isMaximalStatus ? StatusViewMode.Limit : StatusViewMode.Base;
+        ShowStatus(masterData, initialStatusViewMode);
+        // Without any growth all views would be the same, so there is nothing to switch.
+        if (this.statusSwitchButton != null) {
+            this.statusSwitchButton.controlIsEnabled = HasStatusGrowth(masterData);
+        }
         //スキル情報。
         SkillMaster skillMaster = GameModel.Current.Master.GetSkillMaster(masterData.SkillId);
 
@@ -251,6 +261,43 @@
 		rarityIcon.transform.position = VecUtility.SetX(rarityIcon.transform.position, cardName.transform.position.x - rarityIconPosX);
     }
 
+	//ステータス欄を指定された表示モードで更新する。
+	void ShowStatus(CardCharacterMaster masterData, StatusViewMode mode) {
+		statusViewMode = mode;
+		this.hp.RightText = GetStatusText(masterData.BaseMaxHp, masterData.LimitMaxHp, mode);
+		this.mp.RightText = GetStatusText(masterData.BaseMaxMp, masterData.LimitMaxMp, mode);
+		this.attack.RightText = GetStatusText(masterData.BaseAttack, masterData.LimitAttack, mode);
+		this.speed.RightText = GetStatusText(masterData.BaseSpeed, masterData.LimitSpeed, mode);
+		this.destroy.RightText = GetStatusText(masterData.BaseDestroy, masterData.LimitDestroy, mode);
+		this.move.RightText = GetStatusText(masterData.BaseMove, masterData.LimitMove, mode);
+
+		// Without a switch button the compare view is never reached, so the prefab's own text
+		// sizes are left alone.
+		if (this.statusSwitchButton != null) {
+			SetStatusCharacterSize(mode == StatusViewMode.Compare ? compareStatusCharacterSize : statusCharacterSize);
+		}
+	}
+
+	//ステータス欄の文字サイズを設定する。
+	void SetStatusCharacterSize(float characterSize) {
+		this.hp.SetCharacterSizeRightText(characterSize);
+		this.mp.SetCharacterSizeRightText(characterSize);
+		this.attack.SetCharacterSizeRightText(characterSize);
+		this.speed.SetCharacterSizeRightText(characterSize);
+		this.destroy.SetCharacterSizeRightText(characterSize);
+		this.move.SetCharacterSizeRightText(characterSize);
+	}
+
+	//基本値と限界値が異なるステータスが一つでもあればtrue。
+	bool HasStatusGrowth(CardCharacterMaster masterData) {
+		return masterData.BaseMaxHp != masterData.LimitMaxHp
+			|| masterData.BaseMaxMp != masterData.LimitMaxMp
+			|| masterData.BaseAttack != masterData.LimitAttack
+			|| masterData.BaseSpeed != masterData.LimitSpeed
+			|| masterData.BaseDestroy != masterData.LimitDestroy
+			|| !Utility.NearlyEquals(masterData.BaseMove, masterData.LimitMove);
+	}
+
 	//ステータスに色のタグをつける。int版。
 	string GetColoredStatusText(int status, int limitStatus) {
 		// An int stat gets the first tag only when it exactly equals the limit; the double version
@@ -263,6 +310,36 @@
 	string GetColoredStatusText(double status, double limitStatus) {
 		var colorTag = Utility.NearlyEquals(status, limitStatus) ? "[#FF3C3C]" : "[#24162A]";
 		return colorTag + status.ToString();
+	}
+
+	//表示モードに応じたステータスの文字列を返す。int版。
+	string GetStatusText(int baseStatus, int limitStatus, StatusViewMode mode) {
+		return SelectStatusText(
+			GetColoredStatusText(baseStatus, limitStatus),
+			GetColoredStatusText(limitStatus, limitStatus),
+			baseStatus != limitStatus, mode);
+	}
+
+	//表示モードに応じたステータスの文字列を返す。double版。
+	string GetStatusText(double baseStatus, double limitStatus, StatusViewMode mode) {
+		return SelectStatusText(
+			GetColoredStatusText(baseStatus, limitStatus),
+			GetColoredStatusText(limitStatus, limitStatus),
+			!Utility.NearlyEquals(baseStatus, limitStatus), mode);
+	}
+
+	// For example, a base HP of 100 with a limit of 150 gives "[#24162A]100" in the base view,
+	// "[#FF3C3C]150" in the limit view and "[#24162A]100/[#FF3C3C]150" in the compare view.
+	string SelectStatusText(string baseText, string limitText, bool grows, StatusViewMode mode) {
+		switch (mode) {
+		case StatusViewMode.Limit:
+			return limitText;
+		case StatusViewMode.Compare:
+			// A stat that does not grow is shown once instead of as a pair of equal values.
+			return grows ? baseText + "/" + limitText : baseText;
+		default:
+			return baseText;
+		}
 	}
 
     //閉じるボタンが押されたら閉じる。
@@ -316,6 +393,26 @@
         }
     }
 
+    //ステータス切り替えボタンが押されたら、次の表示モードに切り替える。
+    private void OnStatusSwitchButton(ref POINTER_INFO ptr) {
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && statusSwitchButton.controlIsEnabled) {
+            var masterData = GameModel.Current.Master.GetCardMaster(cardNumber);
+            ShowStatus(masterData, GetNextStatusViewMode(statusViewMode));
+        }
+    }
+
+    //基本値、限界値、比較の順に切り替え、最後は基本値に戻る。
+    StatusViewMode GetNextStatusViewMode(StatusViewMode mode) {
+        switch (mode) {
+        case StatusViewMode.Base:
+            return StatusViewMode.Limit;
+        case StatusViewMode.Limit:
+            return StatusViewMode.Compare;
+        default:
+            return StatusViewMode.Base;
+        }
+    }
+
     public void ShowModalScreen(bool enable) {
         Utility.SetActive(modalScreen, enable);
     }
